A practice session (练习) that covers more than one question type reports wrong results. Only the first type played is tallied; later ones are entered in 识字表 mode, so their answers are dropped. When a chosen type has no suitable questions, it is skipped in play, but the answers to the next type are credited to it.

Every type played should stay in the mode the session began with, including how its words are handed out, and its answers should count under its own question type. Skipped types should keep a result entry, with zero answers. 识字表 sessions should behave as they do now.

The counters for a practice session live in itemDatas, with one entry per question type, and CountAnswer writes to the entry at currentExerciseIndex. Two separate assumptions have to hold for that to be right. The review type that arrives with each answer must still be 练习, and position i in the item types must mean the same thing as position i in the question types. Neither is guaranteed once a session holds more than one type.

The first assumption breaks in WordTableFinishExercise. When it moves on to the next item type it calls EnterTrainScene with the literal TrainingReviewType.识字表, and its own comment admits that this happens whatever type the session began with. CountAnswer returns immediately for anything other than 练习. The training scene mediator calls it with its own ReviewType, which probably follows the type given to EnterTrainScene, so from the second type onwards the answers are thrown away.

Take a session begun in 练习 with Listen and WordGroup chosen, candidates for both, and six questions answered in each. Today the first round leaves entry 0 with a totalSum of 6. The second round is entered as 识字表, so entry 1 stays at a totalSum of 0 and a wrongSum of 0 however the learner does. With the session's type carried forward, the second round arrives as 练习, and entry 1 also reaches 6, with its wrong answers counted.

The second assumption breaks in DrawSelfQuestionType. It adds an item type only when trainList has at least one candidate, and the comment there already says the resulting list can end up shorter than exclusiveExerciseQuestionTypes. The entries in itemDatas still follow the question types, so after a skipped type every later position is off by one.

Suppose Listen yields no candidate and WordGroup yields one, and the learner gets two of six questions wrong. The only item type sits at position 0, so the present code writes totalSum 6 and wrongSum 2 into itemDatas[0], which is the Listen entry, while WordGroup shows nothing. With the new lookup, the drawn item remembers that it came from question type 1, so itemDatas[1] gets the 6 and the 2, and Listen stays at zero. This case goes wrong even in the first round, so carrying the mode forward would not be enough by itself.

For the mode, I keep a private _sessionReviewType in the proxy, set at the start of WordTableBeginExercise and handed to EnterTrainScene by WordTableFinishExercise. An extra parameter on WordTableFinishExercise would do the same job, but SpriteTrainBaseSceneMediator calls it with no arguments and uses the returned bool, and the session's mode is something this class is told at the beginning anyway. SpriteTrainCommonProxy reads a reviewType from its training proxy, which I could probably read as well. That would tie the session to a value that BackToWordTable asks another object to reset, so I prefer to remember what the session itself was given.

The field starts out as 识字表, and ResetData puts it back to that. If WordTableFinishExercise is ever reached without a recorded beginning, it therefore does exactly what it does now. A session begun as 识字表 also passes the same value for later types as before. A session begun with any other type now keeps that type too, which is what the goal asks for; it is not a special rule for 练习.

For the alignment, the tempting shortcut is to remove skipped types from exclusiveExerciseQuestionTypes while drawing. I don't want that. It is a public list, and WtExclusiveQuestionPanelWidget checks its Count before anything is started, so it looks like the learner's own selection. Dropping entries from it as a side effect of drawing could deselect something that would have candidates again with a different number of words.

Building itemDatas only from the types that were actually drawn is another option. It would make the positions line up, but it would also change how many entries a session produces, and whatever reads the results probably goes through that list. Keeping one entry per question type and correcting only where the counts land is the smaller promise to change. A skipped type then shows zero answers, which is true.

So I record the link at the moment it is known. _itemQuestionIndexes runs parallel to exclusiveExerciseItemType and holds, for each drawn item type, the position of the question type it came from. DrawSelfQuestionType clears it and adds i right next to the item type it adds. DrawSystemQuestionType has a single question type left by then, so it records 0 when an item type was found and nothing otherwise. A position is better than a play type here, because it stays unambiguous even if the same play type were ever chosen twice.

CountAnswer now asks GetCurrentItemData for the entry. Both exclusiveExerciseItemType and itemDatas are public, so code elsewhere could fill them without going through the draw methods. For that reason the remembered position is used only when the two parallel lists have equal length, the current index is inside them, and the position exists in itemDatas. Otherwise the lookup falls back to currentExerciseIndex, the present behaviour. In particular, it doesn't hide an index that is genuinely out of range: itemDatas still throws in that case, as it does today. The equal-length test can't detect someone replacing item types one for one from outside, but such code gets a plausible entry at worst, and I know of nothing that does it.

The counting rules themselves stay put. Each answer still adds one to totalSum, a wrong one adds one to wrongSum, and wrongWords still takes a word only if the string doesn't already contain it, so wrong answers on 山, 山 and 水 still give a wrongSum of 3 and "山水". I only read the entry once into a local, so that all of these writes certainly go to the same place. The comment on itemDatas and the summary of CountAnswer both describe the old indexing and have to be corrected along with it.

One consequence needs checking outside this class. SpriteTrainCommonProxy asks for words with GetCurrentExamWord(_trainProxy.reviewType), so later types will probably get their words the way practice mode hands them out, as the first type already does. The mediator may also choose its closing screen by review type once WordTableFinishExercise returns true. It should then see 练习 after a practice session, which seems right since that is where the counters matter, but I would confirm it by playing a session with two types through to the end.

A test should pin down four things. A two-type 练习 session must enter its second scene with 练习 and fill both entries. A 识字表 session must still enter its second scene with 识字表 and count nothing. With the first type lacking candidates, all counts must land in the second entry and the first must stay at zero. Finally, a self-chosen draw that skipped a type, followed by a system draw, must count into entry 0, which shows that old positions don't leak from one draw into the next.

@@ -75,10 +75,24 @@
         public List<TrainingItemType> exclusiveExerciseItemType = new List<TrainingItemType>();
 
         /// <summary>
-        /// Built by CreateExerciseData with one entry per question type. CountAnswer indexes it
-        /// with currentExerciseIndex.
+        /// Built by CreateExerciseData with one entry per question type. A question type without
+        /// candidates has an entry here but no item type, so CountAnswer finds the entry of the
+        /// item being played through _itemQuestionIndexes.
         /// </summary>
         public List<ExerciseItemData> itemDatas = new List<ExerciseItemData>();
+
+        /// <summary>
+        /// Runs parallel to exclusiveExerciseItemType: for each drawn item type, the position in
+        /// exclusiveExerciseQuestionTypes of the question type it was drawn for. The draw methods
+        /// fill it.
+        /// </summary>
+        readonly List<int> _itemQuestionIndexes = new List<int>();
+
+        /// <summary>
+        /// Review type the session began with. WordTableFinishExercise enters every later item
+        /// type with it, so the whole session stays in one mode.
+        /// </summary>
+        TrainingReviewType _sessionReviewType = TrainingReviewType.识字表;
 
         public GradeType currentGradeType;
 
@@ -134,6 +148,8 @@
             tableItemSaveState.Clear();
             curLibraryScrollPos = Vector3.zero;
             currentGradeType = GradeType.None;
+            _sessionReviewType = TrainingReviewType.识字表;
+            _itemQuestionIndexes.Clear();
             exclusiveExerciseItemType.Clear();
             exclusiveExerciseQuestionTypes.Clear();
             exclusiveExerciseWords.Clear();
@@ -172,6 +188,9 @@
         /// </summary>
         public void WordTableBeginExercise(TrainingReviewType trainingReviewType, Action failCallback = null)
         {
+            // Remembered for the later item types, which WordTableFinishExercise enters.
+            _sessionReviewType = trainingReviewType;
+
             //如果是练习，则生成数据
             if (trainingReviewType == TrainingReviewType.练习)
             {
@@ -243,10 +262,10 @@
         
                                                                                
         /// <summary>
-        /// Counts only in 练习 mode, and expects itemDatas to hold an entry at currentExerciseIndex.
-        /// Each call adds one to totalSum; a wrong answer also adds one to wrongSum and appends the
-        /// word unless the string already contains it. For example, wrong answers on 山, 山 and 水
-        /// give wrongSum 3 and wrongWords "山水".
+        /// Counts only in 练习 mode, into the entry of the question type that the current item type
+        /// was drawn for. Each call adds one to totalSum; a wrong answer also adds one to wrongSum
+        /// and appends the word unless the string already contains it. For example, wrong answers
+        /// on 山, 山 and 水 give wrongSum 3 and wrongWords "山水".
         /// </summary>
         public void CountAnswer(TrainingReviewType trainingReviewType, bool isRight, WordLibrary word = null)
         {
@@ -254,15 +273,34 @@
             {
                 return;
             }
-            itemDatas[currentExerciseIndex].totalSum += 1;
+            ExerciseItemData itemData = GetCurrentItemData();
+            itemData.totalSum += 1;
             if (!isRight)
             {
-                itemDatas[currentExerciseIndex].wrongSum += 1;
-                if (word != null && !itemDatas[currentExerciseIndex].wrongWords.Contains(word.WORD))
-                {
-                    itemDatas[currentExerciseIndex].wrongWords += word.WORD;
-                }
-            }
+                itemData.wrongSum += 1;
+                if (word != null && !itemData.wrongWords.Contains(word.WORD))
+                {
+                    itemData.wrongWords += word.WORD;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The itemDatas entry for the item type being played. For example, if the first of two
+        /// question types had no candidates, item type 0 belongs to entry 1.
+        /// </summary>
+        private ExerciseItemData GetCurrentItemData()
+        {
+            int questionIndex = currentExerciseIndex;
+            // The lists are public and can be filled without the draw methods. The remembered
+            // position is used only if it fits them; otherwise the two orders are taken as equal.
+            if (_itemQuestionIndexes.Count == exclusiveExerciseItemType.Count
+                && currentExerciseIndex < _itemQuestionIndexes.Count
+                && _itemQuestionIndexes[currentExerciseIndex] < itemDatas.Count)
+            {
+                questionIndex = _itemQuestionIndexes[currentExerciseIndex];
+            }
+            return itemDatas[questionIndex];
         }
 
         /// <summary>
@@ -286,11 +324,11 @@
             TrainingProxy trainingProxy = AppCore.Facade.GetProxy<TrainingProxy>(TrainingProxy.NAME);
             trainingProxy.questionCount = exclusiveExerciseWords.Count;
             trainingProxy.continueLikesNum = 0;
-            // Later item types always enter with 识字表 as the review type, whatever type the session
-            // began with. BackToWordTable goes in the slot where WordTableBeginExercise passes its
-            // failure handler.
+            // Later item types enter with the review type the session began with, so that a 练习
+            // session goes on counting answers. BackToWordTable goes in the slot where
+            // WordTableBeginExercise passes its failure handler.
             trainingProxy.EnterTrainScene(exclusiveExerciseItemType[currentExerciseIndex],
-                TrainingReviewType.识字表,
+                _sessionReviewType,
                 null,
                 BackToWordTable);
             return false;
@@ -522,6 +560,13 @@
                 ChineseCharacterUtility.OutOfOrder(exclusiveExerciseItemType);
                 exclusiveExerciseItemType.RemoveRange(1, exclusiveExerciseItemType.Count - 1);
             }
+
+            // Only one question type is left, so a drawn item type always belongs to position 0.
+            _itemQuestionIndexes.Clear();
+            if (exclusiveExerciseItemType.Count > 0)
+            {
+                _itemQuestionIndexes.Add(0);
+            }
         }
 
         /// <summary>
@@ -532,7 +577,9 @@
             // For each chosen play type, one random candidate that fits the current word count is
             // added. Play types without candidates add nothing, so this list can end up shorter
             // than exclusiveExerciseQuestionTypes. The words must be drawn first, since their
-            // count is passed along.
+            // count is passed along. _itemQuestionIndexes notes which play type each item type
+            // came from, since the positions differ once a play type is skipped.
+            _itemQuestionIndexes.Clear();
             exclusiveExerciseItemType.Clear();
 
             TrainingProxy trainingProxy = AppCore.Facade.GetProxy<TrainingProxy>(TrainingProxy.NAME);
@@ -547,6 +594,7 @@
                 if (trainList.Count > 0)
                 {
                     exclusiveExerciseItemType.Add(trainList[0]);
+                    _itemQuestionIndexes.Add(i);
                 }
             }
         }
